While a seat is selected, the low balance box only compares the balance with the selected chip. A stake typed into the seat's field is what Enter will place, yet typing an amount larger than the balance shows no warning. The box should check the typed amount when there is one, and fall back to the chip when the field is empty or unreadable.

At the end of `ShowInfo`, the low balance box (`insuffBalanceBox`, or `insuffBalanceBoxR` for the triple table) is switched on when `GameController.Instance.balance < game.curChip`. `ShowInfo` runs from `numberSelection` and from `Update` every frame while the field is active. The seat's own description says the open field takes a typed stake that Enter places. That amount is what will be bet, and the chip is not. So the box can stay hidden while the player types an amount the balance cannot cover, and it can show up while a small typed amount is perfectly affordable.

Take a balance of 300 and a selected chip of 100. With "500" in the field, the current check is 300 < 100, which is false, and the box stays hidden even though Enter would try to place 500. The other way round, with a chip of 500 and "50" typed, the box shows although the stake that would go out is fine. With the new lines, the first case tests 300 < 500 and shows the box. The second tests 300 < 50 and hides it. An empty field, or text like "abc", falls back to the chip, so an untouched selection behaves exactly as today.

I read the field in one small private helper that returns the typed stake, or 0 when there is nothing usable. `int.TryParse` covers the awkward inputs: empty text, letters, a lone minus sign, and numbers too big for an int all fail to parse. A parsed value of zero or below also counts as nothing typed, because it is not a stake that could be placed. The amount passed to `SendBetRequest(seat, amount)` is an int, so int is the right type for the typed stake. The helper also returns 0 when the field is closed. `ShowInfo` only runs while the field is open or just after `numberSelection` opens it, so this guard is defensive.

I keep the comparison against the balance written out in two branches, one for the typed amount and one for the chip. I do not fold both into one numeric value, because I do not want to assume the exact numeric type of `curChip` or `balance`. Each branch compares exactly as the existing line does. The on-screen texts, the position of the info box, the number, stake and win boxes, and the other boxes all stay as they are. The doc comment above `ShowInfo` names the chip as the thing compared with the balance, so it has to say that a typed stake is checked instead.

A test should select a seat, set the balance and chip, and write into the field. It should pin that "500" against a balance of 300 shows the box, that "50" with a chip above the balance hides it, and that "", "abc", "0" and "-5" all give the same result as the chip alone. It should also pin that `DisableInputField` still hides the box afterwards.

@@ -143,9 +143,28 @@
     }
 
     /// <summary>
+    /// The amount typed in the open field, or 0 while the field holds nothing that reads as a
+    /// stake above zero (empty, letters, a minus sign, a number too big for an int).
+    /// </summary>
+    int TypedStake()
+    {
+        if (!inputField.gameObject.activeSelf)
+        {
+            return 0;
+        }
+        int typed;
+        if (!int.TryParse(inputField.text, out typed) || typed <= 0)
+        {
+            return 0;
+        }
+        return typed;
+    }
+
+    /// <summary>
     /// The seat's number, stake and possible win beside it (the right-hand boxes for the triple
-    /// table), the chips in play, and the low balance box when the selected chip is more than the
-    /// balance. A game without such a box gets null from UIManager.
+    /// table), the chips in play, and the low balance box when the typed stake (or, with nothing
+    /// usable typed, the selected chip) is more than the balance. A game without such a box gets
+    /// null from UIManager.
     /// </summary>
     void ShowInfo()
     {
@@ -177,7 +196,16 @@
         GameObject insuffBalance = right ? UIManager.Instance.insuffBalanceBoxR : UIManager.Instance.insuffBalanceBox;
         if (insuffBalance != null)
         {
-            insuffBalance.SetActive(GameController.Instance.balance < game.curChip);
+            // A typed stake is what Enter places, so it is checked instead of the chip.
+            int typed = TypedStake();
+            if (typed > 0)
+            {
+                insuffBalance.SetActive(GameController.Instance.balance < typed);
+            }
+            else
+            {
+                insuffBalance.SetActive(GameController.Instance.balance < game.curChip);
+            }
         }
     }
 
